Reading many parameters in one get-parameter-value request does far more work than it should. Every requested name starts its own search from the top of the parameter table, so the cost grows with the number of names times the size of the table, and an unknown name also costs a raised and swallowed exception. Make the cost of a request grow with the names plus the table instead. Responses must stay exactly as they are: same values, same order, first entry wins among duplicates, and the same partial values and failure flag for an unknown name.

GetParametersValue resolves the request with a query that calls FirstOrDefault on ParameterTable.Variables once per requested name. Each call walks the table from its first entry until the name matches, or to the end if it never does. Nothing learned in one walk helps the next, so the work is roughly names times entries. This is the whole job of the handler, since it answers from the table without any device access.

A concrete case shows the size of it. Take a table of 200 entries and a request for the 50 names that sit at positions 151 to 200. The present query compares 151 names for the first, 152 for the second and so on, which adds up to 8775 comparisons. One walk over the table needs 200 name reads and a hash check for each, plus one more name read per match to group the results. On a small table the gap is slight, but it widens with both numbers.

There is a second cost in the loop that fills the response. An unknown name arrives there as null, and the loop relies on the null dereference throwing to stop. The outcome is right, but raising and catching an exception is expensive next to a null test, and a missing name is an ordinary answer the loop already expects. I want to test for it and leave the loop, keeping the surrounding catch for a value whose own read fails.

The obvious first idea is to index the whole table by name, perhaps with ToDictionary. I reject that for three reasons. It throws on duplicate names, where today the first entry wins. It refuses a null key, whereas the present equality test lets a null name match an entry whose name is null. It also reads every entry even when the requested ones stand at the top. Keeping an index between requests would be faster still, but it needs to know when the table changes, and I would have to check who fills it. One pass per request avoids that question.

So I start from the requested names. They go into a HashSet, and a single walk over the table removes each name from the set at its first match and hands that entry on. Once removed, a name cannot match again, which gives the first-wins rule for duplicates. When the set is empty the walk stops. The matches then go through ToLookup, which accepts a null key and returns an empty group for a name it does not hold, so FirstOrDefault on the group gives null as before. Both the set and the lookup use default string equality, which agrees with the == comparison in the present query.

Stopping early matters for more than speed. If the table holds a null entry, the present query throws only when some name is still unmatched on reaching it. A walk that stops once every name is found reaches that entry under exactly the same condition. It also never goes further into the table than the longest of the present searches does. A pass that always ran to the end would turn some requests that succeed today into failures.

Where an exception surfaces must not move either. Today the query is forced by ToArray before the inner try, so a failing search leaves the method and ends in the caller's failed response, with no values filled in by this method. The helper I have in mind is a lazy iterator, so it must be consumed before that try too. ToLookup does that, because it reads its source immediately. ParameterValue is still read only inside the loop, so a value that fails to read still leaves the earlier ones in Values.

The request A, X, B, with X absent from the table, pins down the partial result. Now, A's value is added, the null for X throws, the catch sets isSucceed to false, and the response carries one value. With the new loop, A's value is added, the group for X is empty, isSucceed becomes false and the loop breaks, so the response again carries one value and the flag is false. A request for A, A gives A's value twice either way, because the loop follows the list of names and not the set.

The helper has to be generic, with the name selector passed in, so that the entry type is inferred from Variables and the iterator stays independent of it. Two small savings belong to the same path. The name list is read from the message once and tested through its Count property in place of the LINQ call, and Values is given its capacity up front. Neither matters much alone, but both save work on every request.

The price is paid by very small requests. A single name already needs only one search, and it will now also allocate a set and a lookup. I accept that, because the extra is a small fixed amount, while a separate branch for one name would mean two matching paths to keep in agreement.

Tests should compare whole responses: names in an order unlike the table's, a repeated name, two entries sharing a name, an unknown name first, in the middle and last, and a null name with and without an unnamed entry. A null table entry placed after the last match should still succeed, and one placed before it should still give the failed response. A counting enumerable could confirm that Variables is walked once and no further than needed. The comments that describe the separate searches and the throwing null entry have to be reworded, since both become false.

@@ -1,8 +1,8 @@
 /*
  * Answers a get-parameter-value request from the shared parameter table without any device access.
- * Each requested name is looked up in the table, and its current value is copied into the response
- * in request order. A null, empty or failing request yields a failed response, and a request of
- * another type yields null.
+ * The table is walked once per request, however many names are asked for, and the current value of
+ * each requested name is copied into the response in request order. A null, empty or failing
+ * request yields a failed response, and a request of another type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,10 @@
                 {
                     // An absent or empty name list skips the lookup and falls through to the
                     // failed response below.
-                    if (getPolicyMessage.Parameters != null && getPolicyMessage.Parameters.Count() > 0)
+                    List<string> names = getPolicyMessage.Parameters;
+                    if (names != null && names.Count > 0)
                     {
-                        return GetParametersValue(getPolicyMessage.Parameters);
+                        return GetParametersValue(names);
                     }
                 }
                 catch
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Get parameters value from the parameter table
+        /// Get parameters value from the parameter table, walking the table only once
+        /// for all names
         /// </summary>
         /// <param name="names">Parameter names</param>
         /// <returns>Parameter value</returns>
@@ -72,20 +74,27 @@
             GetParameterValueResponseMessage response = new GetParameterValueResponseMessage()
             {
                 IsSucceed = false,
-                Values = new List<ParameterDataValue>()
+                Values = new List<ParameterDataValue>(names.Count)
             };
-            // FirstOrDefault matches the exact name, so the first match wins among duplicate table
-            // entries and an unknown name gives null.
-            var parameters = (from p in names
-                              select ParameterTable.Variables.FirstOrDefault(t => t.Name == p)).ToArray();
+            // ToLookup walks the table here, outside the inner try, so a failing walk reaches the
+            // caller. Unlike a dictionary, a lookup accepts a null name and gives an empty group
+            // for an unknown one.
+            var parameters = FindFirstMatches(ParameterTable.Variables, t => t.Name, names)
+                .ToLookup(t => t.Name);
             bool isSucceed = true;
             try
             {
                 // Values are added in order until one fails. For example, with names A, X, B where
-                // X is not in the table, the null entry throws, so Values holds only A's value and
-                // IsSucceed is false.
-                foreach (var parameter in parameters)
+                // X is not in the table, the loop stops at X, so Values holds only A's value and
+                // IsSucceed is false. An unknown name is tested for, as an exception is costly.
+                foreach (string name in names)
                 {
+                    var parameter = parameters[name].FirstOrDefault();
+                    if (parameter == null)
+                    {
+                        isSucceed = false;
+                        break;
+                    }
                     response.Values.Add(parameter.ParameterValue);
                 }
             }
@@ -96,5 +105,30 @@
             response.IsSucceed = isSucceed;
             return response;
         }
+
+        /// <summary>
+        /// Find the first entry for each requested name in a single walk over the entries
+        /// </summary>
+        /// <param name="variables">Table entries</param>
+        /// <param name="getName">Gives the name of an entry</param>
+        /// <param name="names">Parameter names</param>
+        /// <returns>Matching entries in table order, at most one per name</returns>
+        private static IEnumerable<T> FindFirstMatches<T>(IEnumerable<T> variables, Func<T, string> getName, List<string> names)
+        {
+            HashSet<string> pending = new HashSet<string>(names);
+            foreach (T variable in variables)
+            {
+                // A name leaves the set at its first match, so later duplicates are passed over.
+                if (pending.Remove(getName(variable)))
+                {
+                    yield return variable;
+                    // Entries behind the last match are never touched.
+                    if (pending.Count == 0)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
     }
 }
